A caller that holds this provider's raw scans has no way to find the bytes for one tag. Tags whose data type is not recognised get no channel, so a tag's index in Tags can differ from its channel index, and TagNum can be smaller than Tags.Count. The scan layout, with channels laid end to end, is also known only inside the provider. Callers need a supported way to map a tag to its channel and back. They also need each channel's byte offset within a scan, so they can read or patch one tag in the raw ModBus-style scan data.

This provider does nothing per channel. Every GetData overload that takes a channelIndex throws NotSupportedException, and so do GetAlarm, GetMinMax, GetAverage and the mark members. The only things it hands out are whole scans, through GetScanData, and the channel objects, through GetChannel. A consumer that wants one tag's value from a scan has to work out two things: which channel the tag turned into, and where that channel's bytes sit inside the scan byte array.

The provider knows both of these but keeps them private. CreateChannels walks the tag list and builds a channel only for data types it recognises. When no branch matches, it drops the tag without an error. The comments already warn that channel index can differ from tag index, and that TagNum counts channels, not tags. For example, with tags [Short, an unrecognised type, Float], TagNum is 2 and GetChannel(1) returns the Float channel, not the second tag. A caller that lines up Tags with GetChannel by index gets the wrong channel. It has no way to learn that the second tag was skipped, short of repeating the type-matching rules itself.

The byte layout has the same problem. MakeLackDataScan shows that a scan is the channels' rows laid end to end in channel order, and scanSize is the sum of every channel's GetScanSize in that same order. A caller could rebuild offsets by looping over GetChannel and summing GetScanSize. But that spreads an internal layout rule across every consumer, and it still needs the tag-to-channel mapping first.

So I want three small queries. GetChannelIndex(tagIndex) gives the channel built from a tag. GetTagIndex(channelIndex) goes the other way. GetChannelOffset(channelIndex) gives the byte offset of that channel within one scan. With these, a ModBus-side consumer can go from "tag 2" to "bytes starting at offset N in GetScanData(no)". It does not need to know how CreateChannels filters types or how scans are laid out.

The data for the answers belongs next to channels, and it should be filled in where channels is filled in. I considered computing offsets in the constructor's scan-size loop, since that loop already sums GetScanSize. But CreateChannels is protected, and the virtual AppendData overload suggests this class is meant to be subclassed. A subclass that calls CreateChannels again would replace channels and leave offsets computed elsewhere stale. Building the tag-index list and the offset list inside CreateChannels keeps all three lists rebuilt together, always the same length and in the same order. The constructor's scan-size loop stays as it is. It sums the same GetScanSize values in the same order, so the last offset plus the last channel's scan size equals scanSize.

To record the tag index, the foreach over tags becomes an index-based for loop over the same list, with tagInfo taken from tags[tagIndex]. The body that picks a channel type is untouched, so the set of recognised types and the resulting channels stay exactly as they are today. When a channel is added, its tag index and the current running offset are appended, and then the running offset advances by that channel's GetScanSize. Both new lists are protected, like channels and tags, so a subclass can read them.

Take the example of [Short, unrecognised, Float], and suppose the Short channel's scan size is s. Today a caller gets TagNum 2 and has no supported way to tell which tag each channel came from. After the change, GetChannelIndex(0) is 0, GetChannelIndex(1) is -1, GetChannelIndex(2) is 1, GetTagIndex(1) is 2, GetChannelOffset(0) is 0 and GetChannelOffset(1) is s. A caller reading the Float tag from a scan then starts at byte s. For a tag list where every type is recognised, GetChannelIndex(i) equals i and the offsets are simply the running sums.

Out-of-range arguments return -1 rather than throwing or returning null. GetChannel returns null only when index is at or past TagNum, and a negative index throws from the list indexer. I don't want to copy that asymmetry into new members. GetTagIndex and GetChannelOffset therefore check 0 <= channelIndex < TagNum and otherwise return -1, which cannot be confused with a real index or offset. GetChannelIndex uses IndexOf on the tag-index list. That naturally yields -1 both for a tag that was dropped and for a tagIndex outside the tag list, and since each tag index appears at most once it finds the one matching channel.

The parameterless constructor only creates the barricade, and channels and scanDataBuffer stay null. The new lists will also be null there. So the new members, like TagNum and GetChannel, cannot be used on such an instance. I'll extend that constructor's comment to say so rather than add special handling, which keeps the existing rule intact. The TagNum comment also gains a pointer to the mapping, and the comment at the top of CreateChannels now says the lists, not just one list, are rebuilt, and where the mapping is kept.

Nothing existing changes behaviour. Scan size, the lack scan, the buffer, GetData copies and every append path are untouched. Those copies share the same tags list and maxDataNum, and each runs CreateChannels on that list, so a copy reports the same mapping and offsets as the original. A consumer that checks `is TransferDataProvider` can use the new members once the cast succeeds, and existing calls compile and behave as before. The existing test builds a provider whose scan size is 12 and appends, updates and copies scans; all of that is unaffected.

A test should pin down the mapping with an unrecognised type in the middle of the tag list: GetChannelIndex of the skipped tag is -1, and the tags on either side map to consecutive channels. It should check GetTagIndex on every channel and at TagNum and -1. It should check that the offsets start at 0, that each step equals the previous channel's GetScanSize, and that the last offset plus the last channel's size equals GetScanSize(). A last check should append a known scan and confirm that the bytes at GetChannelOffset(i) in GetScanData match the row written for channel i.

@@ -28,6 +28,18 @@
         protected List<IChannel> channels;
 
         /// <summary>
+        /// For each channel, the index in tags of the tag it was built from. Built together with
+        /// channels in CreateChannels, so it always has the same length and order.
+        /// </summary>
+        protected List<int> channelTagIndexes;
+
+        /// <summary>
+        /// For each channel, the byte offset of its data within one scan. Channels are laid end to
+        /// end in channel order, so each offset is the sum of the scan sizes before it.
+        /// </summary>
+        protected List<int> channelOffsets;
+
+        /// <summary>
         /// Sized in the constructor from scanSize and maxDataNum. ConstructProvider only resets its
         /// origin, number and interval.
         /// </summary>
@@ -43,8 +55,9 @@
 
 
         /// <summary>
-        /// Only the barricade is created here. channels and scanDataBuffer stay null, so members
-        /// that read them cannot be used on an instance built this way.
+        /// Only the barricade is created here. channels, channelTagIndexes, channelOffsets and
+        /// scanDataBuffer stay null, so members that read them cannot be used on an instance built
+        /// this way.
         /// </summary>
         public TransferDataProvider()
         {
@@ -105,7 +118,7 @@
             get
             {
                 // Counts built channels, not tags; the two differ when a tag type is not
-                // recognised.
+                // recognised. GetChannelIndex and GetTagIndex map between the two.
                 return channels.Count;
             }
         }
@@ -231,6 +244,48 @@
             }
 
             return channel;
+        }
+
+        /// <summary>
+        /// Returns the index of the channel built from the tag at tagIndex in Tags, or -1 when that
+        /// tag has no channel because its type is not recognised, or when tagIndex is out of range.
+        /// </summary>
+        public int GetChannelIndex(int tagIndex)
+        {
+            return channelTagIndexes.IndexOf(tagIndex);
+        }
+
+        /// <summary>
+        /// Returns the index in Tags of the tag that the channel was built from, or -1 when
+        /// channelIndex is outside 0 .. TagNum - 1.
+        /// </summary>
+        public int GetTagIndex(int channelIndex)
+        {
+            int tagIndex = -1;
+
+            if (channelIndex >= 0 && channelIndex < TagNum)
+            {
+                tagIndex = channelTagIndexes[channelIndex];
+            }
+
+            return tagIndex;
+        }
+
+        /// <summary>
+        /// Returns the byte offset of the channel within one scan as returned by GetScanData, or -1
+        /// when channelIndex is outside 0 .. TagNum - 1. The channel's bytes run from this offset
+        /// for that channel's GetScanSize().
+        /// </summary>
+        public int GetChannelOffset(int channelIndex)
+        {
+            int offset = -1;
+
+            if (channelIndex >= 0 && channelIndex < TagNum)
+            {
+                offset = channelOffsets[channelIndex];
+            }
+
+            return offset;
         }
 
         public int GetScanSize()
@@ -602,11 +657,15 @@
             long originNo, DateTime originTime, double interval, int maxDataNum,
             bool dataStatusExist = true, bool fastMode = false)
         {
-            // The list is rebuilt from scratch. Unrecognised types are dropped without error, so
-            // channel index can differ from tag index.
+            // The lists are rebuilt from scratch. Unrecognised types are dropped without error, so
+            // channel index can differ from tag index; channelTagIndexes keeps the mapping.
             channels = new List<IChannel>();
-            foreach (TagInfo tagInfo in tags)
-            {
+            channelTagIndexes = new List<int>();
+            channelOffsets = new List<int>();
+            int offset = 0;
+            for (int tagIndex = 0; tagIndex < tags.Count; tagIndex++)
+            {
+                TagInfo tagInfo = tags[tagIndex];
                 IChannel channel = null;
                 int type = tagInfo.dataType;
                 // Bit 0x1000 is cleared unless all bits of 0x1801 are set. For example, 0x1002 is
@@ -668,6 +727,9 @@
                 if (channel != null)
                 {
                     channels.Add(channel);
+                    channelTagIndexes.Add(tagIndex);
+                    channelOffsets.Add(offset);
+                    offset += channel.GetScanSize();
                 }
            }
         }
